The data values form lets a user change cells in the grid but gives no way to change the order of the rows. The grid puts new rows at the end, so a value that belongs in the middle can only get there by retyping every row after it. The user should be able to shift the current row one place up or down from the form itself, with the new order present in the bound data set. If the grid is sorted by a column, moving a row should return it to the stored order first, because the stored order is what changes.

The form is a public DataGrid with an OK and a Cancel button, and its only logic on the data is the EndCurrentEdit call that pushes a pending row into the bound set. Everything else is left to the grid. The grid edits cells and offers a blank row at the bottom, but it has no notion of moving a row. Sorting by a column header only changes the view, not the rows in the table.

That matters because the rows are a list of values. Both places that open this form bind a member called "row" and hand the set to the grid, and they probably read the rows back in table order. With stored values 1, 2, 4 and a forgotten 3, a user today types 3 at the end and gets 1, 2, 4, 3. The only repair is to overwrite 4 with 3 and 3 with 4, which is tedious with several columns and worse with many rows.

I want two buttons, Move Up and Move Down, sharing one handler that differs only in an offset of -1 or 1. In the example, with the cursor on the last row, Move Up works out index 3 and target 2, trades the two rows' values, and the table reads 1, 2, 3, 4. The position then follows to 2, so a second press carries on with the same value, not the one it has just passed.

I trade the values through ItemArray and leave the DataRow objects where they are. The other route is to take a row out of the table and insert it elsewhere, but a removed row gives up its values, so that means building a fresh row and translating a view position into a table position. Trading values avoids both, and it copes with rows deleted in the grid: they are absent from the view, so the neighbour I pick is always the one the user sees. ItemArray returns DBNull for empty cells, so blanks travel with the rest.

The cost of trading is that for a moment both rows hold the same values. A table with a unique column would reject the first assignment. I expect the value tables bound here carry no such constraint, but the two callers' table definitions still have to be checked for one, and for read-only columns.

Sorting needs care. Suppose the stored values are 30, 10, 20 and the user has sorted ascending, so the grid shows 10, 20, 30 with the cursor on 20. Trading neighbours as displayed would exchange 20 and 10 in the table, yet the sorted grid would look exactly the same, and the user would have reordered the data without seeing it. So I remember the DataRow, clear the view's Sort, and find that row again in stored order, at index 2. Move Up then gives 30, 20, 10, visibly. Switching sorting off would be simpler, but it would take away something users can do now.

At the ends, the target falls outside 0 to Count - 1 and no values change; the position is still set, so the cursor stays on the same row after a sort is dropped. With no data source the handler returns at once, and with an empty list the position is negative and it returns as well. Before anything moves, I call EndCurrentEdit exactly as OK does, so a half-entered row is settled before its values are read. If that commit fails, it fails the same way it would on OK.

Moves go straight into the bound set, just as cell changes made through the grid do, so Cancel does not undo them here. That puts reordering on the same footing as the rest of the form and leaves any rollback with the caller. The buttons sit at the bottom left, anchored there, at 8 and 89 across, clear of OK at 260. They take tab indexes 3 and 4, so OK and Cancel keep theirs. DataView and DataRow need System.Data.

Tests should bind a small table and pin down a move from the middle, a move at each end that leaves the values alone, a row with an empty cell, and the sorted case above with its stored result. It is also worth trying by hand what the grid does when a button is pressed while a cell is still being typed in, since that depends on how the grid gives up focus.

@@ -1,8 +1,9 @@
 /*
  * Shows a public DataGrid that the caller binds and reads back. On OK it commits any pending row
- * edit so the bound data includes it.
+ * edit so the bound data includes it. Move Up and Move Down change the order of the bound rows.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,8 @@
 		public DataGrid dataGridValues;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Button buttonMoveUp;
+		private Button buttonMoveDown;
 
 		public DataValueEditorForm()
 		{
@@ -30,11 +33,43 @@
 				BindingContext[dataGridValues.DataSource, dataGridValues.DataMember].EndCurrentEdit();
 		}
 
+		private void buttonMove_Click(object sender, EventArgs e)
+		{
+			if (dataGridValues.DataSource == null)
+				return;
+			CurrencyManager manager = (CurrencyManager)BindingContext[dataGridValues.DataSource, dataGridValues.DataMember];
+			manager.EndCurrentEdit();
+			if (manager.Position < 0)
+				return;
+
+			// Sorting by a column hides the stored order, so go back to that order and find the row in it.
+			DataView view = (DataView)manager.List;
+			DataRow row = view[manager.Position].Row;
+			view.Sort = "";
+			int index = 0;
+			while (view[index].Row != row)
+				index++;
+
+			// The two rows trade values; the cursor follows the values that were moved.
+			int target = index + (sender == buttonMoveUp ? -1 : 1);
+			if (target >= 0 && target < view.Count)
+			{
+				DataRow other = view[target].Row;
+				object[] values = row.ItemArray;
+				row.ItemArray = other.ItemArray;
+				other.ItemArray = values;
+				index = target;
+			}
+			manager.Position = index;
+		}
+
 		private void InitializeComponent()
 		{
 			this.dataGridValues = new DataGrid();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.buttonMoveUp = new Button();
+			this.buttonMoveDown = new Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridValues)).BeginInit();
 			this.SuspendLayout();
 			this.dataGridValues.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -44,6 +79,20 @@
 			this.dataGridValues.Name = "dataGridValues";
 			this.dataGridValues.Size = new Size(408, 224);
 			this.dataGridValues.TabIndex = 0;
+			this.buttonMoveUp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.buttonMoveUp.Name = "buttonMoveUp";
+			this.buttonMoveUp.Location = new Point(8, 240);
+			this.buttonMoveUp.Size = new Size(75, 23);
+			this.buttonMoveUp.TabIndex = 3;
+			this.buttonMoveUp.Text = "Move Up";
+			this.buttonMoveUp.Click += new EventHandler(this.buttonMove_Click);
+			this.buttonMoveDown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.buttonMoveDown.Name = "buttonMoveDown";
+			this.buttonMoveDown.Location = new Point(89, 240);
+			this.buttonMoveDown.Size = new Size(75, 23);
+			this.buttonMoveDown.TabIndex = 4;
+			this.buttonMoveDown.Text = "Move Down";
+			this.buttonMoveDown.Click += new EventHandler(this.buttonMove_Click);
 			this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buttonOK.DialogResult = DialogResult.OK;
 			this.buttonOK.Name = "buttonOK";
@@ -64,6 +113,8 @@
 			this.Controls.Add(this.dataGridValues);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonMoveUp);
+			this.Controls.Add(this.buttonMoveDown);
 			this.MinimizeBox = false;
 			this.Name = "DataValueEditorForm";
 			this.ShowInTaskbar = false;
